Both browser node data classes can only answer "empty or not". When a node is rejected, a caller has no way to learn which field was missing, so the failure can't be reported or fixed without reading the checks. The rule for which node types stand for structure is also buried inside the emptiness check and can't be asked on its own. Finally, a resource info whose expand icon is only half set (bitmap without client ID, or the reverse) passes as valid. Callers need to find out which fields are missing, whether a node is a structure node, and whether the expand icon is complete or half set. Existing emptiness results must stay exactly as they are.

Today `BrowserNodeInfo.IsEmpty` does two jobs in one body. First it returns false for five node types: `eTopDefinitionNode`, `eConnectorGroupsNode`, `ePipeGroupNode`, `eAssemblyGroupNode` and `eReferencePointGroupNode`. Then, for any other type, it returns true if `refId` is null or empty, if `nodeType` is still `eUnknownDefinitionNode`, or if `displayName` is null or empty. The caller gets only the boolean. In the browser code it guards node creation with `if (nodeInfo.IsEmpty() || this.document == null)` and `if (node == null || nodeInfo.IsEmpty())`, so a rejected node is simply dropped and nobody can say which of the three conditions caused it.

`BrowserNodeResInfo.IsEmpty` has the same shape. It returns true when `displayName` or `resBmpID` is null or empty, or when `clientResID` or `nodeDefID` is zero or below. Again there is no way to learn which of the four failed. A freshly built instance trips all four, because the constructor leaves `displayName` null, `resBmpID` empty and both IDs at 0.

The expand icon is a real gap. The constructor comment says `IsEmpty` does not check the expand fields, so an expand icon is optional. That is fine in itself, but the two halves, `ExpandResBmpID` and `ExpandClientResID`, only make sense together. The browser code sets both and then registers the expand resource with `nodeResInfo.ExpandClientResID`. If a caller sets only the bitmap and leaves `expandClientResID` at its default of -1, nothing in this class notices. The resource would then probably be registered under -1. The reverse case, an ID with an empty bitmap, is just as silent.

I want the class itself to answer three questions. Which required fields are missing? Is this node a structure node? Is the expand icon complete, absent, or half set? The existing `IsEmpty` results must not move, because both guards in the browser code depend on them.

For `BrowserNodeInfo` I pull the five-type test out into a read-only `IsStructureNode` property, keeping the exact same comparisons. Next to it I add `GetMissingFields`, which returns an `IList<string>`. For a structure node it returns an empty list straight away. Otherwise it adds `nameof(RefId)`, `nameof(NodeType)` and `nameof(DisplayName)`, in that order, for each condition that fails. `IsEmpty` then becomes `GetMissingFields().Count > 0`.

The result is the same in every case. A structure node gives an empty list, so false, as before. Any other node gives a non-empty list exactly when one of the three old conditions holds. The condition that a node type is unknown can never fire for a structure node, since the unknown type is not one of the five, so checking structure first is still correct.

I want a single source of truth rather than two parallel checks. If `IsEmpty` kept its own condition and `GetMissingFields` repeated it, the two could drift apart the next time someone changes a rule. Letting `IsEmpty` count the list ties them together. The cost is a small list allocation per call, which is negligible for browser node setup.

Using `nameof` on the public property names means the strings follow any rename and match what a caller sees on the type. The file already uses expression-bodied accessors, so the language version supports `nameof`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top.

For `BrowserNodeResInfo` I do the same. `GetMissingFields` checks `DisplayName`, `ResBmpID`, `ClientResID` and `NodeDefID`, in the order the old condition lists them. It uses the same tests, `string.IsNullOrEmpty` for the strings and `<= 0` for the IDs, and `IsEmpty` becomes the count check. The expand fields stay out of that list on purpose, so leaving out an expand icon never makes an instance empty, as the constructor comment promises.

The expand pair gets two properties instead. `HasExpandIcon` is true when `expandResBmpID` is non-empty and `expandClientResID > 0`. Using `> 0` matches the way `IsEmpty` already treats `clientResID <= 0` as unset, and it treats the -1 default as unset too. `IsExpandIconIncomplete` is true when exactly one half is set. I write it as `string.IsNullOrEmpty(expandResBmpID) == (expandClientResID > 0)`, and the four cases work out as follows. An empty bitmap with a positive ID gives true == true, so incomplete. A set bitmap with ID -1 gives false == false, so incomplete. An empty bitmap with ID -1 gives true == false, so not incomplete: there is simply no icon. A set bitmap with a positive ID gives false == true, so not incomplete, and `HasExpandIcon` is true.

I considered folding the half-set case into `IsEmpty` or `GetMissingFields`. That would change which instances count as empty, and the task asks me not to move those results. Keeping it as a separate property leaves callers free to decide whether a half-set icon is an error. The constructor comment about the expand fields is then incomplete, so I extend it to say that the two must be set together and which property reports a half-set pair.

Here is one example. A default `BrowserNodeInfo` today gives `IsEmpty()` == true and nothing else. With the new members it still gives true, and `GetMissingFields()` gives RefId, NodeType, DisplayName, while `IsStructureNode` is false. A `BrowserNodeInfo` with `NodeType` = `ePipeGroupNode` and no RefId or name gives false from `IsEmpty()` both before and after, an empty missing list, and `IsStructureNode` true. A node built the way the operator code starts one, with only `DisplayName`, `NodeStatus` and `StateTooltip` set, lists RefId and NodeType until those are filled in.

For resources, a default `BrowserNodeResInfo` lists DisplayName, ResBmpID, ClientResID and NodeDefID, has `HasExpandIcon` false and `IsExpandIconIncomplete` false. Setting `ExpandResBmpID` while leaving `ExpandClientResID` at -1 leaves `IsEmpty` unchanged, but `IsExpandIconIncomplete` turns true. Setting both, as the browser code does for the assembly group node, makes `HasExpandIcon` true.

Tests should pin down the following. `IsEmpty` agrees with the old rules for each of the five structure types, for unknown type, for a null RefId versus an empty RefId, and for an empty name. The order of names in both missing lists is fixed. Structure nodes always give an empty list, even with every field blank. For resources, IDs of 0 and -1 both count as missing, expand fields never appear in the missing list, and `IsExpandIconIncomplete` gives the right answer in all four combinations of the expand pair, including an expand ID of 0, which counts as unset. No caller has to change, and every existing property keeps its name and behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace UtilitiesPartModeler.Common
 {
     /// <summary>
@@ -67,26 +69,51 @@
             set => nodeStatus = value;
         }
 
+        // Group and top nodes stand for structure and not for a data item, so they need neither
+        // a RefId nor a display name.
+        public bool IsStructureNode
+        {
+            get => nodeType == BrowserNodeType.eTopDefinitionNode || nodeType == BrowserNodeType.eConnectorGroupsNode ||
+                nodeType == BrowserNodeType.ePipeGroupNode || nodeType == BrowserNodeType.eAssemblyGroupNode ||
+                nodeType == BrowserNodeType.eReferencePointGroupNode;
+        }
+
         // Check if it is an empty InsertData
         public bool IsEmpty()
         {
-            // Group and top nodes are never empty, even with no RefId or display name, because
-            // they stand for structure and not for a data item.
-            if (nodeType == BrowserNodeType.eTopDefinitionNode || nodeType == BrowserNodeType.eConnectorGroupsNode ||
-                nodeType == BrowserNodeType.ePipeGroupNode || nodeType == BrowserNodeType.eAssemblyGroupNode ||
-                nodeType == BrowserNodeType.eReferencePointGroupNode)
-            {
-                return false;
-            }
-
-            // Any other node counts as empty if its RefId or display name is missing or its type
-            // is still unknown.
-            if (string.IsNullOrEmpty(refId) || nodeType == BrowserNodeType.eUnknownDefinitionNode || string.IsNullOrEmpty(displayName))
-            {
-                return true;
-            }
-
-            return false;
+            // Group and top nodes are never empty; any other node is empty when GetMissingFields
+            // names at least one field.
+            return GetMissingFields().Count > 0;
+        }
+
+        // Names the fields that keep the node from being complete, in the order RefId, NodeType,
+        // DisplayName. The list is empty for structure nodes and for complete data nodes.
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsStructureNode)
+            {
+                return missing;
+            }
+
+            // Any other node misses a field if its RefId or display name is null or empty or its
+            // type is still unknown.
+            if (string.IsNullOrEmpty(refId))
+            {
+                missing.Add(nameof(RefId));
+            }
+
+            if (nodeType == BrowserNodeType.eUnknownDefinitionNode)
+            {
+                missing.Add(nameof(NodeType));
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                missing.Add(nameof(DisplayName));
+            }
+
+            return missing;
         }
     }
 
@@ -110,7 +137,9 @@
             nodeDefID = 0;
             expandResBmpID = string.Empty;
             // ExpandClientResID defaults to -1 while ClientResID defaults to 0; IsEmpty does not
-            // check the expand fields, so an expand icon is optional.
+            // check the expand fields, so an expand icon is optional. When one is given, both
+            // ExpandResBmpID and ExpandClientResID must be set; IsExpandIconIncomplete reports a
+            // pair that is only half set.
             expandClientResID = -1;
         }
 
@@ -151,17 +180,54 @@
             set => expandClientResID = value;
         }
 
+        // True when both the expand bitmap and its client resource ID are set, so the node can
+        // switch icons when it is expanded. IDs of zero or below count as unset.
+        public bool HasExpandIcon
+        {
+            get => !string.IsNullOrEmpty(expandResBmpID) && expandClientResID > 0;
+        }
+
+        // True when exactly one half of the expand icon is set. Such an instance is not empty,
+        // but its expand icon cannot be registered.
+        public bool IsExpandIconIncomplete
+        {
+            get => string.IsNullOrEmpty(expandResBmpID) == (expandClientResID > 0);
+        }
+
         // Check if it is an empty InsertData
         public bool IsEmpty()
         {
             // IDs of zero or below count as unset, so the defaults set in the constructor always
-            // make a new instance empty.
-            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(resBmpID) || clientResID <= 0 || nodeDefID <= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // make a new instance empty. The optional expand icon is not checked here.
+            return GetMissingFields().Count > 0;
+        }
+
+        // Names the required fields that are unset, in the order DisplayName, ResBmpID,
+        // ClientResID, NodeDefID. The expand fields never appear; see IsExpandIconIncomplete.
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(displayName))
+            {
+                missing.Add(nameof(DisplayName));
+            }
+
+            if (string.IsNullOrEmpty(resBmpID))
+            {
+                missing.Add(nameof(ResBmpID));
+            }
+
+            if (clientResID <= 0)
+            {
+                missing.Add(nameof(ClientResID));
+            }
+
+            if (nodeDefID <= 0)
+            {
+                missing.Add(nameof(NodeDefID));
+            }
+
+            return missing;
         }
     }
 }
